The world layout in the main scene is written as bare coordinates, and the values that belong together are kept in step only by comments. The ball's start point restates the crease position plus the bowler's hand offset. The 800-wide ground is repeated in the pitch, each road, the borders, the pool trigger, the river and the fly limit. The tower's fan height and the bird's start point are copied too. Moving the crease or widening the ground means finding every copy by hand. I want each shared dimension stated once and the dependent positions derived from it, with the built scene unchanged.

The scene builder lays out the whole world with literal Vector3 values, and the comments next to them explain how those values depend on each other. The ball's comment says the start point (0.3, 2.2, 15) is the Crease point's z of 15 plus the Hand offset (0.3, 2.2, 0). Those two inputs live in Bowler, a different method, as `new Vector3(0, 0, 15)` and `new Vector3(0.3f, 2.2f, 0)`. The ball line repeats the result. If someone moves the crease to 16, the bowlers and the Crease point move, but the ball keeps waiting at z 15, one unit in front of every bowler's hand. The comment would then be wrong, and nothing in the code would show it.

The ground width has the same problem. The pitch box is 800 wide. Each road's Ground box is 800 wide. The PoolBlock trigger, the BridgeWater river and the Garden fly limit are each 800 wide. The left and right borders stand at x -400 and 400, and the border comment calls them "the edges of the 800-wide pitch and road grounds". That makes seven literals for one idea. If the ground were widened to 1000, the borders would stay at ±400, well inside the ground, and the full-width triggers would leave gaps at the sides. A ball could roll past the recycling trigger there.

The remaining copies are smaller. The pitch box is centred at z -30 and 60 deep so that it ends at z 0, where road 1 begins. The InitialDistance comment repeats those two numbers. The fan on the City4 tower sits at y 42 because the tower is 40 tall and centred at y 20, and the comment works that out by hand. In Bird, the point (0, 30, 10) is written three times: for the bird, for its start point and for InitalPos. The fly limit's y of 30 is also meant to match the bird's height.

My approach is to name the shared dimensions once, next to RoadLength, and derive the dependent positions from them. RoadLength already shows how this should look: the road ground is written as `RoadLength / 2` and `RoadLength`, and the pool trigger as `3 * RoadLength + 10`, rather than 50, 100 and 310. The rest of the world layout should follow the same pattern.

The new constants are GroundWidth at 800 and PitchDepth at 60. The z positions along the pitch get their own names: RunUpZ at 22, CreaseZ at 15, BatsmanZ at -4, StumpsZ at -5 and BowledEndZ at -5.5. HandOffset and BallTarget are static readonly Vector3 fields, because a Vector3 cannot be a const. Building a Vector3 in a static initialiser is only a struct constructor and makes no engine call, so it is safe in this static class. All of these stay private to the class, like Bats, Balls and RoadLength.

I considered two alternatives. One is to read the values back from the built objects, for example taking the crease transform's position when placing the ball. That would tie World to the order in which Bowler runs, and World currently places the ball before it calls Bowler. The other is to pass the crease and hand points between methods as parameters. That adds plumbing for values that never vary at run time. Compile-time names are simpler and match how the file already handles RoadLength, Bats and Balls.

Local details should stay local. The tower's centre and size matter only to its own case in the switch, and the bird's start point matters only to Bird. There I use local variables and derive the fan position as `tower + Vector3.up * (towerSize.y / 2 + 2)`. The City4 case gains declarations inside a switch section. C# allows this, and no other case declares variables, so the names cannot clash. I leave Car alone. Its three x positions are written once each and do not depend on anything elsewhere in the file. The camera pose also has no second copy to keep in step.

Every derived value must come out exactly as the current literal, because tests drive this scene through the game and probably compare positions. I checked each one in single-precision arithmetic.

For the ball, `new Vector3(0, 0, CreaseZ) + HandOffset` adds 0 to 0.3f, 0 to 2.2f, and 15 to 0, which gives exactly (0.3, 2.2, 15). For the pitch, `-PitchDepth / 2` is -30 and `GroundWidth / 2` is 400. For the fan, the tower (30, 20, 20) plus (0, 40 / 2 + 2, 0) is (30, 42, 20). For the bird, the fly limit takes its y from `start.y`, which is 30. All of these are exact in floats, so the scene gets the same numbers it gets today.

Under the new lines, moving CreaseZ to 16 moves the Crease point to z 16 and the ball start to (0.3, 2.2, 16) together, and the ball still sits in the hand. Setting GroundWidth to 1000 moves the borders to ±500 and widens the pitch, the road grounds, the pool trigger, the river and the fly limit to 1000 in one step.

Several comments now state numbers that become derived, so each needs rewriting to stay true. The ball's start comment should name CreaseZ and HandOffset and still give (0.3, 2.2, 15) as the result. The batsman comment should place BatsmanZ between StumpsZ and BallTarget. The Bowler run-up comment should name its constants. The border comment should say the borders stand at half of GroundWidth on either side. The road ground comment should give its x span in terms of GroundWidth. The InitialDistance comment should refer to PitchDepth. The fan and bird comments should describe the derivation instead of the arithmetic. The pool-trigger comment about local z 305 to 315 stays true, and I only note that the trigger now spans the ground's width.

Behaviour stays the same. No name that other code reads changes. The object names, tags, positions, sizes and creation order are all identical. Build's signature, Game's scene registration and the tests' entry into scene 1 are untouched. Play.MainScene and the purchase and session tests should see the same scene.

If there is a layout test, it should check the numbers that used to be literals: the ball at (0.3, 2.2, 15), the Crease child of Bowler at z 15 and each Hand child at local (0.3, 2.2, 0). It should check the borders at x -400 and 400, the pitch ground 800 by 60 centred at z -30, and each road's Ground and PoolBlock 800 wide. It should also check the City4 fan at local y 42 and the Garden bird, its start point and its InitalPos all at (0, 30, 10). A check that the ball's start equals the crease point plus the hand offset would catch any future change that breaks this relationship again.

@@ -36,6 +36,32 @@
         const int Balls = 18;
         // Roads run along +z: road n covers z from (n - 1) * RoadLength to n * RoadLength.
         const float RoadLength = 100;
+        /// <summary>
+        /// Width along x of the pitch ground and of every road's ground, centred on x 0; the side
+        /// borders stand at its edges and the full-width road pieces (pool trigger, river, fly
+        /// limit) span it, so widening the ground moves them all together.
+        /// </summary>
+        const float GroundWidth = 800;
+        /// <summary>
+        /// Depth of the pitch ground, which lies behind the first road and ends at z 0 where road 1
+        /// begins.
+        /// </summary>
+        const float PitchDepth = 60;
+        // The pitch along z: the bowler runs from RunUpZ to the crease at CreaseZ and bowls at the
+        // batsman, who stands at BatsmanZ in front of the stumps at StumpsZ; the bowled end at
+        // BowledEndZ lies behind them.
+        const float RunUpZ = 22;
+        const float CreaseZ = 15;
+        const float BatsmanZ = -4;
+        const float StumpsZ = -5;
+        const float BowledEndZ = -5.5f;
+        /// <summary>
+        /// Where a bowler's hand sits on the bowler; the ball waits at CreaseZ plus this offset, so
+        /// it starts in the hand of a bowler at the crease.
+        /// </summary>
+        static readonly Vector3 HandOffset = new Vector3(0.3f, 2.2f, 0);
+        /// <summary>The point in front of the batsman that a bowled ball is aimed at.</summary>
+        static readonly Vector3 BallTarget = new Vector3(0.35f, 1, -3.8f);
 
         /// <summary>
         /// Game.Start calls this through the scene registration with that run's Game, so every
@@ -106,15 +132,17 @@
             Go("UI Camera", null, "AnotherMainCamera").Add<Camera>();
             Make<ShotEffectManager>("ShotEffects").CameraObject = cam.transform;
 
-            // The pitch, and the ground behind it, up to the first road.
-            Box(null, "Pitch", new Vector3(0, -0.5f, -30), new Vector3(800, 1, 60), "Ground");
+            // The pitch, and the ground behind it, up to the first road: PitchDepth deep, ending at
+            // z 0, and GroundWidth wide like every road's ground.
+            Box(null, "Pitch", new Vector3(0, -0.5f, -PitchDepth / 2), new Vector3(GroundWidth, 1, PitchDepth), "Ground");
 
             // One material serves the ball's collider and the bowler's ballPhysics, so a change to
             // its bounciness reaches both.
             PhysicMaterial ballPhysics = new PhysicMaterial("Ball") { bounciness = 0.4f };
-            // The start point is where a bowler's hand would be at the crease: the Crease point's
-            // z of 15 with the Hand offset (0.3, 2.2, 0) gives (0.3, 2.2, 15).
-            GameObject ballGo = Go("Ball", null, new Vector3(0.3f, 2.2f, 15));
+            // The start point is where a bowler's hand would be at the crease: CreaseZ with
+            // HandOffset, the same values Bowler gives its Crease and Hand points, so (0.3, 2.2, 15)
+            // today and wherever the crease moves.
+            GameObject ballGo = Go("Ball", null, new Vector3(0, 0, CreaseZ) + HandOffset);
             ballGo.layer = 8; // the ball's own layer: the camera's line of sight looks past it
             // 1 << 8 is 256; its inverse keeps every layer bit but that one, so the camera's line
             // casts skip only layer 8.
@@ -159,7 +187,8 @@
             RoadManager roads = Make<RoadManager>("RoadManager");
             roads.DistanceBetweenRoad = RoadLength;
             // In the road scheme above, -RoadLength is where road 0 would start (z -100 to 0);
-            // road 1 begins at z 0, where the pitch ground, 60 deep and centred at z -30, ends.
+            // road 1 begins at z 0, where the pitch ground, PitchDepth deep and centred at
+            // -PitchDepth / 2, ends.
             roads.InitialDistance = -RoadLength;
             roads.NumberOfRoadblock = 10;
             roads.maximumEnable = 4;
@@ -255,9 +284,9 @@
 
         static Batsman Batsman(Transform prefabs)
         {
-            // The batsman root stands at z -4, between the stumps at z -5 and the ball's target
-            // point at z -3.8.
-            GameObject root = Go("Batsman", null, new Vector3(0, 0, -4));
+            // The batsman root stands at BatsmanZ, between the stumps at StumpsZ and the ball's
+            // target point, BallTarget.
+            GameObject root = Go("Batsman", null, new Vector3(0, 0, BatsmanZ));
             Batsman batsman = root.Add<Batsman>();
             // One bat template per bat index, each with Grip and Blade children and its own
             // BatEffects.
@@ -293,29 +322,30 @@
             Baller baller = root.Add<Baller>();
             baller.ballPhysics = ballPhysics;
             baller.Ball = ball;
-            // The run-up starts at z 22 and ends at the crease at z 15, with the bowled end at
-            // -5.5 behind the batsman and the ball's target at -3.8 in front of him.
-            baller.BallerInitialPos = Go("RunUpStart", root.transform, new Vector3(0, 0, 22)).transform;
-            baller.BallerDestinationPos = Go("Crease", root.transform, new Vector3(0, 0, 15)).transform;
-            baller.BallerDestinationPosBowled = Go("BowledEnd", root.transform, new Vector3(0, 0, -5.5f)).transform;
-            baller.BallDestinationPos = Go("BallAtBat", root.transform, new Vector3(0.35f, 1, -3.8f)).transform;
+            // The run-up starts at RunUpZ and ends at the crease at CreaseZ, with the bowled end at
+            // BowledEndZ behind the batsman and the ball's target, BallTarget, in front of him.
+            baller.BallerInitialPos = Go("RunUpStart", root.transform, new Vector3(0, 0, RunUpZ)).transform;
+            baller.BallerDestinationPos = Go("Crease", root.transform, new Vector3(0, 0, CreaseZ)).transform;
+            baller.BallerDestinationPosBowled = Go("BowledEnd", root.transform, new Vector3(0, 0, BowledEndZ)).transform;
+            baller.BallDestinationPos = Go("BallAtBat", root.transform, BallTarget).transform;
             baller.BallMaterial = new Material(Shader.Find("Standard"));
             baller.Balltexture = Enumerable.Range(0, Balls).Select(i => (Texture)Texture("Ball" + i)).ToArray();
-            // The borders stand at x -400 and 400, the edges of the 800-wide pitch and road
-            // grounds; each is 400 tall around y 266 (66 to 466) and 400 deep around z 260 (60 to
-            // 460).
-            baller.LeftBorder = Box(null, "LeftBorder", new Vector3(-400, 266, 260), new Vector3(1, 400, 400), "Untagged").transform;
-            baller.RightBorder = Box(null, "RightBorder", new Vector3(400, 266, 260), new Vector3(1, 400, 400), "Untagged").transform;
-            baller.StumpAnimator = Go("Stumps", null, new Vector3(0, 0, -5)).Add<Animator>();
+            // The borders stand at half of GroundWidth either side of x 0, the edges of the pitch
+            // and road grounds (x -400 and 400 at a width of 800); each is 400 tall around y 266
+            // (66 to 466) and 400 deep around z 260 (60 to 460).
+            baller.LeftBorder = Box(null, "LeftBorder", new Vector3(-GroundWidth / 2, 266, 260), new Vector3(1, 400, 400), "Untagged").transform;
+            baller.RightBorder = Box(null, "RightBorder", new Vector3(GroundWidth / 2, 266, 260), new Vector3(1, 400, 400), "Untagged").transform;
+            baller.StumpAnimator = Go("Stumps", null, new Vector3(0, 0, StumpsZ)).Add<Animator>();
             baller.Ballers = Enum.GetValues<Villain>().Select(v =>
             {
-                // Each bowler stands at the run-up start, z 22, one per Villain value.
-                GameObject go = Go("Bowler " + v, root.transform, new Vector3(0, 0, 22));
+                // Each bowler stands at the run-up start, RunUpZ, one per Villain value.
+                GameObject go = Go("Bowler " + v, root.transform, new Vector3(0, 0, RunUpZ));
                 go.Add<Animator>();
                 BallerControlling bowler = go.Add<BallerControlling>();
                 // The ball's height over the throw, times 8: out of the hand, down to the pitch, up to the bat.
                 bowler.bowlingCurve = Curve(0, 0.27f, 0.6f, 0.1f, 1, 0.3f);
-                bowler.BallParentObject = Go("Hand", go.transform, new Vector3(0.3f, 2.2f, 0)).transform;
+                // The hand sits at HandOffset, the offset the ball's start point adds to the crease.
+                bowler.BallParentObject = Go("Hand", go.transform, HandOffset).transform;
                 bowler.BallInitialPos = Go("BallInHand", bowler.BallParentObject).transform;
                 return bowler;
             }).ToArray();
@@ -333,13 +363,14 @@
             Transform road = Go(type.ToString(), prefabs).transform;
             RoadBlockType block = road.gameObject.Add<RoadBlockType>();
             block.roadBlockType = type;
-            // The ground spans local z 0 to 100 (centre 50, depth 100) and x -400 to 400, so roads
-            // placed RoadLength apart join end to end.
-            Box(road, "Ground", new Vector3(0, -0.5f, RoadLength / 2), new Vector3(800, 1, RoadLength), "Ground");
+            // The ground spans local z 0 to 100 (centre 50, depth 100) and GroundWidth across x 0
+            // (x -400 to 400), so roads placed RoadLength apart join end to end and line up with
+            // the pitch ground.
+            Box(road, "Ground", new Vector3(0, -0.5f, RoadLength / 2), new Vector3(GroundWidth, 1, RoadLength), "Ground");
             // Centred at local z 310 and 10 deep, the trigger covers 305 to 315, beginning 205
-            // past the road's far end at 100; being 4000 tall from y 0, it also meets a ball at
-            // any height.
-            Box(road, "PoolBlock", new Vector3(0, 2000, 3 * RoadLength + 10), new Vector3(800, 4000, 10), "PoolBlock", true);
+            // past the road's far end at 100; being 4000 tall from y 0 and as wide as the ground,
+            // it also meets a ball at any height and anywhere across the road.
+            Box(road, "PoolBlock", new Vector3(0, 2000, 3 * RoadLength + 10), new Vector3(GroundWidth, 4000, 10), "PoolBlock", true);
             // The collision object sits mid-road at local z 50, 2 off the centre line.
             block.CollisionObject = Go("CollisionObject", road, new Vector3(2, 0, RoadLength / 2));
 
@@ -362,15 +393,17 @@
                     Box(road, "Bus", new Vector3(-6, 2, 70), new Vector3(3, 4, 10), "Bus");
                     break;
                 case RoadType.BridgeWater:
-                    Box(road, "River", new Vector3(0, -0.45f, 50), new Vector3(800, 1, 30), "River");
+                    // The river crosses the whole ground, GroundWidth wide.
+                    Box(road, "River", new Vector3(0, -0.45f, 50), new Vector3(GroundWidth, 1, 30), "River");
                     Car(road, "Truck", 80);
                     break;
                 case RoadType.City4:
                     Box(road, "Shop", new Vector3(-25, 6, 50), new Vector3(14, 12, 14), "Shop");
-                    Box(road, "Tower", new Vector3(30, 20, 20), new Vector3(20, 40, 20), "Buildings");
-                    // The fan tops the tower: the tower is 40 tall and centred at y 20, so its
-                    // roof is at 40 and the fan sits at 42.
-                    Spin<RotateFans>(road, "Fan", new Vector3(30, 42, 20), 90);
+                    Vector3 tower = new Vector3(30, 20, 20), towerSize = new Vector3(20, 40, 20);
+                    Box(road, "Tower", tower, towerSize, "Buildings");
+                    // The fan tops the tower, 2 above its roof at half its height over its centre:
+                    // (30, 42, 20) for a tower 40 tall centred at y 20.
+                    Spin<RotateFans>(road, "Fan", tower + Vector3.up * (towerSize.y / 2 + 2), 90);
                     break;
                 case RoadType.Desert:
                     Box(road, "Stadium", new Vector3(-45, 10, 50), new Vector3(40, 20, 60), "Stadium");
@@ -430,15 +463,17 @@
 
         static void Bird(Transform road)
         {
-            // The fly limit spans the whole width at the road's far end, z 100, and is 20 tall
-            // around y 30, the bird's height; the bird and its start point sit at z 10.
-            Box(road, "FlyLimit", new Vector3(0, 30, RoadLength), new Vector3(800, 20, 2), "FlyLimit", true);
-            GameObject bird = Go("Bird", road, new Vector3(0, 30, 10));
+            // The bird, its start point and its initial position share one point, (0, 30, 10).
+            Vector3 start = new Vector3(0, 30, 10);
+            // The fly limit spans the whole ground width at the road's far end, z 100, and is 20
+            // tall around the bird's height.
+            Box(road, "FlyLimit", new Vector3(0, start.y, RoadLength), new Vector3(GroundWidth, 20, 2), "FlyLimit", true);
+            GameObject bird = Go("Bird", road, start);
             bird.Add<Rigidbody>().isKinematic = true;
             bird.Add<SphereCollider>().isTrigger = true;
             FlyMovement fly = bird.Add<FlyMovement>();
-            fly.StarPoint = Go("BirdStart", road, new Vector3(0, 30, 10)).transform;
-            fly.InitalPos = new Vector3(0, 30, 10);
+            fly.StarPoint = Go("BirdStart", road, start).transform;
+            fly.InitalPos = start;
             fly.SpeedRangeMin = 2;
             fly.SpeedRangeMax = 5;
         }
